Everyone who needs an image capture builder gets it from CreateImageCaptureBuilder, which returns it to its caller and tells nobody else. An add-in that wants every image captured from a part to use the same settings therefore has to be called from each place that creates a builder, and one forgotten place gives images that do not match. Let interested code subscribe on the manager and receive each new image capture builder before the caller does, so that it can adjust it. Without subscribers, creation must behave as it does today. Failed creations must not be announced, and a subscriber's exception should reach the caller.

CreateImageCaptureBuilder checks the native return code in ret, throws through NXException.Create if it is not zero, and otherwise turns intPtr0 into a wrapper and returns it in a single statement. The wrapper never exists as a local value, so nothing can act on it between its creation and its arrival at the caller. Code that wants common settings on all image capture builders has to be invoked by every caller separately. The manager is the natural place to solve this, because the builder already passes through this method.

I add a public event, ImageCaptureBuilderCreated, and raise it once the wrapper has been resolved and cast. An event suits this better than a stored set of default values. Stored defaults would force the manager to know which settings a builder has and to copy each one across, and that list would have to follow every change to ImageCaptureBuilder. A subscriber simply receives the builder and uses whatever members it offers. An event also allows several independent subscribers, which a single callback property would not.

The position of the raise matters. It comes after the ret check, so a failed creation announces nothing, and after the cast, so subscribers get a typed ImageCaptureBuilder. Subscribers will probably make native calls of their own when they set properties on the builder. By then the pointer has been looked up and the result is held in a local variable, so those calls cannot disturb the lookup. The return statement then hands out that same local, which means the caller and the subscribers share one object.

Take ret equal to 0 with one subscriber that changes a setting. Under the present lines the caller gets the builder with whatever settings the native side gave it. Under the new lines the subscriber runs first, and the caller gets the same builder with that setting already changed. With ret equal to 0 and no subscriber, the null-conditional Invoke does nothing and the caller gets the same result as now. With ret equal to 5, both versions throw the exception from NXException.Create(5), and the event is never reached.

A subscriber that throws is the awkward case. Swallowing the exception would hide a broken customization and return a half-configured builder, so I let it propagate out of CreateImageCaptureBuilder. The caller then never receives the builder and cannot release it, although the native side has already created it. The subscriber does hold a reference, so the event's documentation makes it responsible for releasing the builder before it throws. A subscriber that calls CreateImageCaptureBuilder on the same manager raises the event again, and the documentation warns about that too. I prefer this to a re-entrancy flag, which would silently leave some builders unannounced.

The event data is a small class, ImageCaptureBuilderCreatedEventArgs, with a read-only Builder property and an internal constructor. Subscribers can therefore configure the builder but cannot substitute another one. I mark the class Serializable because these objects are probably used across application domains as well, where event data has to be marshalled. Raising goes through a protected virtual method, OnImageCaptureBuilderCreated, which follows the usual .NET pattern and lets a derived manager act before or after the subscribers.

Subscriptions belong to one manager instance, so they cover one part and not the whole session. This only works well if a part hands out the same manager object each time it is asked. That is probably so, but it still has to be checked where the part creates its manager. The manager also keeps its subscribers reachable, so an add-in that unloads should unsubscribe.

A test should pin down that a subscriber runs exactly once per successful creation, and that the Builder it sees is the same reference the caller receives. It should also show that two subscribers run in subscription order, that an unsubscribed handler is no longer called, and that a subscriber's exception arrives at the caller unchanged. A failing native call should raise no event, and creation without subscribers should still return a builder.

@@ -3,6 +3,26 @@
 namespace NXOpen.Gateway
 {
     using static JAM;
+
+    /// <summary>
+    /// Carries the builder announced by <see cref="ImageCaptureManager.ImageCaptureBuilderCreated"/>.
+    /// </summary>
+    [Serializable]
+    public class ImageCaptureBuilderCreatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the event data with the builder that was just created
+        /// </summary>
+        internal ImageCaptureBuilderCreatedEventArgs(ImageCaptureBuilder builder)
+        {
+            Builder = builder;
+        }
+
+        /// <summary>
+        /// The new builder, which the caller receives once all subscribers have run
+        /// </summary>
+        public ImageCaptureBuilder Builder { get; }
+    }
 
     /// <summary>
     /// Represents the Image Capture manager.
@@ -54,7 +74,18 @@
         #region Public Methods and Properties
 
         /// <summary>
-        /// Creates an instance of an image capture builder.
+        /// Raised for each image capture builder this manager creates, before the caller receives it.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a subscriber reaches the caller of CreateImageCaptureBuilder, who then
+        /// never gets the builder, so the subscriber must release the builder before it throws.
+        /// Creating another builder on this manager from a subscriber raises the event again.
+        /// </remarks>
+        public event EventHandler<ImageCaptureBuilderCreatedEventArgs> ImageCaptureBuilderCreated;
+
+        /// <summary>
+        /// Creates an instance of an image capture builder. Subscribers of
+        /// <see cref="ImageCaptureBuilderCreated"/> can adjust it before it is returned.
         /// </summary>
         public ImageCaptureBuilder CreateImageCaptureBuilder()
         {
@@ -65,7 +96,18 @@
             if (ret != 0) throw NXException.Create(ret);
             // The pointer is mapped back to a tag and then to its wrapper, which is cast to
             // ImageCaptureBuilder.
-            return (ImageCaptureBuilder)(object)NXObjectManager.Get(JAM.Lookup(intPtr0));
+            ImageCaptureBuilder builder = (ImageCaptureBuilder)(object)NXObjectManager.Get(JAM.Lookup(intPtr0));
+            // Raised only now, so subscribers never see a builder whose creation failed.
+            OnImageCaptureBuilderCreated(new ImageCaptureBuilderCreatedEventArgs(builder));
+            return builder;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ImageCaptureBuilderCreated"/> event
+        /// </summary>
+        protected virtual void OnImageCaptureBuilderCreated(ImageCaptureBuilderCreatedEventArgs e)
+        {
+            ImageCaptureBuilderCreated?.Invoke(this, e);
         }
         #endregion
     }
